The scheduler job always runs all four of its steps: exporting queued attachment reports, queueing scheduled report emails, exporting and mailing pending report emails, and sending pending email log entries. There is no way to schedule a job that does only part of this. For example, a job cannot only queue emails while mailing is paused, or skip attachment exports on a server that should not produce them.

Each step should be switchable off on its own through the job data. The switch keys are RunCreateReports, RunPrepareEmailQueue, RunSendReportEmails and RunSendEmailNotifications, each set to true or false. Jobs scheduled without these keys must keep running every step exactly as they do now.

Today Execute reads four strings from the JobDataMap: ReportPath, AttachmentPath, ApplicationName and ProcessSource. It then calls CreateReports, PrepareEmailQueue, SendReportEmails and SendEmailNotifications one after another with no condition. The only way to influence what a run does is through those four values, and none of them turns a step off. The header comment describes the steps as a fixed sequence, and the code matches that.

The need comes from the file's own design. The four steps are independent units. Each catches and logs its own exceptions so a failing one does not stop the next. Each reads its own list from the data layer: attachment rows, schedules, pending report emails and pending email log entries. Because they are already isolated like this, running a subset is a natural thing to want. Examples are a job that only queues, or a job that only drains the email log. The only thing missing is a way to say which steps to run.

I want a per-step switch read from the same JobDataMap the job already uses. That is where the other settings come from, and callers already build the job with UsingJobData. There are four keys: RunCreateReports, RunPrepareEmailQueue, RunSendReportEmails and RunSendEmailNotifications. I expose the key names as public constants on the class so code that schedules the job can refer to them without retyping strings.

The most important property is the default. The existing callers build the job with only ReportPath and AttachmentPath and never mention these keys. A missing key must therefore mean "run the step". If I read the switches with GetString and bool.Parse, a missing key would give null and the step would either be skipped or throw inside Execute's outer catch, and all steps would then stop. So I read through TryGetValue on the map. A missing key or a null value gives true, and an empty or whitespace string also gives true.

Values can reach the map in two shapes. A caller may pass the string "false" via UsingJobData(key, string), or a real bool via the bool overload. GetString would cast a stored bool to string and fail. So I take the raw object, return it directly when it is a bool, and otherwise trim its text and use bool.TryParse. That accepts "true" and "false" in any case.

A value that is neither, such as "no" or "0", should not silently turn a step off, because that would make a typo stop mail going out. It should not throw either, because that would abort the whole run through Execute's catch. I log it with the same three-argument BaseDAL.LogMessage form QueueEmails already uses, with an "Error" level and a method label, and I leave the step on. That fails towards today's behaviour, which is the safe direction.

All four switches are read together, right after ProcessSource is read and before any step runs. This way a badly set key is logged at the start of the run rather than between steps. The steps themselves keep their order and their arguments. Each call is just wrapped in an if on its switch. Skipping one step has no effect on the static fields the others read. _processSource, _reportPath and _attachmentPath are all set before the switches are checked, so a later step sees the same values whether or not an earlier one ran.

One alternative the code suggests is a single "Steps" value holding a list of step names. I prefer four booleans. They are self-describing, each defaults independently, and a missing key has an obvious meaning. A list would need its own parsing and an answer to what an empty or partial list means. Another option is to put the switches into the individual static methods. But those methods are public and may be called directly elsewhere, and the decision to run a step belongs to the job run, not to the step. So the switches live in Execute only, and the step methods do not change.

Dependencies between steps need a thought, not code. SendReportEmails sends whatever is pending with the matching process source. If PrepareEmailQueue is off, it simply sends what earlier runs queued, which is the intended use. If SendReportEmails is off, queued emails stay pending for a later run. Nothing in the steps assumes the previous one ran in the same Execute, so no further guards are needed.

Some comments become inaccurate and need updating. The file header says Execute "calls four steps in a fixed order", which is no longer strictly true, so I reword it to "up to four steps" and add a sentence on the switches and their default. The XML summary on Execute gets a sentence saying each step runs unless the job data switches it off. The comment above the step calls keeps its explanation of which steps mail. I extend it to say that a skipped step leaves the rest running in the same order. The catch comment about errors outside the four steps stays true.

Here are two examples. With job data holding only ReportPath and AttachmentPath, the current lines run all four steps. Under the new lines all four keys are missing, so all four switches are true and the same four calls run in the same order. Now suppose RunSendReportEmails is "false" and RunCreateReports is "False". Today both values are ignored and everything runs. Under the new lines CreateReports and SendReportEmails are skipped, and PrepareEmailQueue and SendEmailNotifications run. If RunPrepareEmailQueue is "no", the new code logs that the value is not true or false and still runs PrepareEmailQueue.

A test should pin down several cases. A job without any switch keys runs every step. Each key set to false skips only its own step. A bool value passed through UsingJobData works like the string form. An unparsable value leaves the step on and writes one log entry rather than throwing or skipping.

@@ -1,10 +1,12 @@
 /*
  * Runs as a Quartz job that turns report queues and schedules into PDF files and emails. Execute
- * copies the job data into the path and source properties. It then calls four steps in a fixed
+ * copies the job data into the path and source properties. It then runs up to four steps in a fixed
  * order: export queued attachment reports without mailing them, queue emails for each scheduled
  * report, export and mail each pending report email, and send the pending email log entries. Every
  * step reads the static _processSource, so Execute must set it before any step runs. Each step
  * catches and logs its own exceptions, so a failing step does not stop the later ones.
+ * Each step can be switched off through an optional true/false job data key. A missing key leaves
+ * its step on, so a job scheduled without these keys runs all four steps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,17 @@
         public string _applicationName { get; set; }
 
         /// <summary>
+        /// Optional job data keys that switch a single step on or off. Each holds true or false,
+        /// as a string or a bool. A missing or empty key leaves its step on.
+        /// </summary>
+        public const string RunCreateReportsKey = "RunCreateReports";
+        public const string RunPrepareEmailQueueKey = "RunPrepareEmailQueue";
+        public const string RunSendReportEmailsKey = "RunSendReportEmails";
+        public const string RunSendEmailNotificationsKey = "RunSendEmailNotifications";
+
+        /// <summary>
         /// Reads the job settings, then creates the queued reports, queues the scheduled report emails
-        /// and sends the pending emails.
+        /// and sends the pending emails. Each step runs unless the job data switches it off.
         /// </summary>
         /// <param name="context">The context.</param>
         public Task Execute(IJobExecutionContext context)
@@ -56,12 +67,32 @@
                 _applicationName = dataMap.GetString("ApplicationName");
                 _processSource = dataMap.GetString("ProcessSource");
 
+                // All switches are read before any step runs, so a badly set key is logged at the
+                // start of the run. A missing key leaves its step on.
+                bool runCreateReports = IsStepEnabled(dataMap, RunCreateReportsKey);
+                bool runPrepareEmailQueue = IsStepEnabled(dataMap, RunPrepareEmailQueueKey);
+                bool runSendReportEmails = IsStepEnabled(dataMap, RunSendReportEmailsKey);
+                bool runSendEmailNotifications = IsStepEnabled(dataMap, RunSendEmailNotificationsKey);
+
                 // CreateReports exports with emailing switched off and PrepareEmailQueue only
-                // queues; the two send steps that follow do the mailing.
-                CreateReports(_applicationName, _processSource);
-                PrepareEmailQueue(_applicationName);
-                SendReportEmails();
-                SendEmailNotifications(_applicationName, _attachmentPath);
+                // queues; the two send steps that follow do the mailing. A step that is switched
+                // off is skipped and the remaining steps still run in the same order.
+                if (runCreateReports)
+                {
+                    CreateReports(_applicationName, _processSource);
+                }
+                if (runPrepareEmailQueue)
+                {
+                    PrepareEmailQueue(_applicationName);
+                }
+                if (runSendReportEmails)
+                {
+                    SendReportEmails();
+                }
+                if (runSendEmailNotifications)
+                {
+                    SendEmailNotifications(_applicationName, _attachmentPath);
+                }
             }
             catch (Exception ex)
             {
@@ -70,6 +101,36 @@
                 BaseDAL.LogMessage(ex);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads an optional on/off switch for one step from the job data. A missing, null or empty
+        /// value leaves the step on. A value that is not true or false is logged and also leaves
+        /// the step on, so a mistyped switch never stops a step silently.
+        /// </summary>
+        private static bool IsStepEnabled(JobDataMap dataMap, string key)
+        {
+            object value;
+            if (!dataMap.TryGetValue(key, out value) || value == null)
+            {
+                return true;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            bool enabled;
+            if (bool.TryParse(text, out enabled))
+            {
+                return enabled;
+            }
+            BaseDAL.LogMessage("Job data value '" + text + "' for " + key + " is not true or false; the step runs", "ReportEmailSchedulerBLL.IsStepEnabled", "Error");
+            return true;
         }
 
         /// <summary>
